MetaContent can tell which spine id a header has, but it cannot say which document comes before or after it in reading order. A caller has to combine HeaderToSpine and SpineToHeader and guess at the neighbouring id. That guess breaks when spine ids have gaps, and it has nothing to work with for headers that have no spine row of their own. We want MetaContent to answer "next document", "previous document" and "document n steps away" from a header id. Spineless headers should resolve through their nearest ancestor that is in the spine, and a clear "none" result should come back at either end.

MetaContent already holds everything needed for reading-order navigation. Load fills HeaderToSpine, which maps each header id to its spine id, and SpineToHeader, which maps the reverse. MinSpineId and MaxSpineId give the two ends. GetDocumentRange returns the documents between two spine ids. What is missing is a way to ask "which document follows this one". A caller who wants that has to look up the spine id, add one, and look the result up in SpineToHeader. That only works when spine ids are contiguous. Nothing in Load or in the Spine queries enforces contiguity, so the lookup can fail with a missing key.

The second gap is headers that have no spine row. GetSpinelessHeadersForOwners exists because such headers hang under a spined parent, and GetAllDocOccurences sorts them with -1 because HeaderToSpine does not know them. When a reader sits on one of these headers, the only thing the map offers is "not found". I also know the content presenter falls back to 0 in that case. Navigation from such a header should behave as if the reader were in the document that owns it.

I will work in three layers. The first is a sorted array of spine ids, built once in Load right after SpineToHeader is filled. It is taken from SpineToHeader.Keys and ordered ascending. Stepping then means moving an index in that array, not doing arithmetic on ids, so gaps do not matter. Array.BinarySearch finds the starting index. Every spine id that comes out of HeaderToSpine is also a key of SpineToHeader, because both maps are built from the same Spine table, so the search always finds it in practice. I still check for a negative result and return -1, to be safe.

I considered building the sorted array lazily on first use, or running a query on each call such as selecting the smallest Spine.Id greater than the current one. Both are possible. The file already follows a clear pattern, though: Load fills the shared in-memory maps, and later queries rely on them. A per-call query would also cost a round trip for something the maps already know. The array costs one sort over spine ids at load time, which is small next to the header-tree walk Load already does.

The second layer is a public ResolveSpineId. It returns the header's own spine id when HeaderToSpine has one. Otherwise it walks up through GetHeader(...).Parent until it reaches a header that is in the map. It returns -1 when the header is unknown, when the walk reaches a Parent of 0, or when a parent id is not in everyDoc. That last check matters because GetHeader builds an ExtendedHeader from whatever db.Find returns, and I would rather not hand it a missing row. I picked -1 as the "no spine" value on purpose: GetAllDocOccurences and GetAllDocOccurencesWithin already use -1 for headers without a spine entry. This assumes spine ids are never negative, which is probably true given that MaxSpineId and MinSpineId treat 0 as "not yet read".

The walk gets a step limit equal to the number of header ids. GetTitlePath and GetTitle loop on head.Parent != 0 with no guard, and a corrupt parent chain would make them spin forever. A navigation call is more likely to run in a loop driven by a UI, so I bound it. The bound cannot cut off a legitimate chain: a chain with no repeats visits each header at most once, so it never takes more steps than there are headers.

The third layer is the navigation itself. GetDocumentInSpineOrder(headId, offset) resolves the spine id and finds its index. It adds the offset using long arithmetic, so an extreme offset cannot overflow. It returns -1 when the target index falls outside the array, and otherwise returns SpineToHeader at that spine id. GetNextDocumentInSpine and GetPreviousDocumentInSpine are thin wrappers that pass 1 and -1. An offset of 0 is useful in its own right: for a spineless header it gives the header id of the document that holds it.

Here is an example. Suppose Spine holds ids 3, 4 and 7, pointing at headers 10, 11 and 12, and header 20 has no spine row but has parent 11. Today, asking for the next document after 11 by arithmetic looks for spine key 5. SpineToHeader does not have it, so the indexer throws KeyNotFoundException. With the new code, the sorted array is 3, 4, 7. Header 11 resolves to 4 at index 1, index 2 holds 7, and the answer is header 12. For header 20, HeaderToSpine has nothing today. With the new code it resolves to 4 through parent 11, so the next document is 12 and the previous one is 10.

At the ends, GetNextDocumentInSpine(12) resolves to index 2. The target index is 3, which is not below the array length of 3, so it returns -1. GetPreviousDocumentInSpine(10) gives target -1 and also returns -1. An unknown header such as 999 fails the everyDoc check in ResolveSpineId and returns -1 without touching the database. A spineless header whose whole ancestry lacks spine rows ends when Parent reaches 0, which also gives -1.

One behaviour is a choice I am making: a spineless header is placed at its owner's spine position, so "previous" from header 20 skips over header 11 and returns 10. The other reading, where the owner itself counts as the previous document, would make the result depend on whether the reader is inside or on top of a document, and the maps carry no position for that. Placing the header at its ancestor is consistent with how GetSpinelessHeadersForOwners treats these headers, as belonging to their parent. The summaries say so explicitly.

Some other things must change alongside. The new field sits next to everyDoc and gets a short summary. Dispose nulls it together with the other maps, so the existing rule holds that members depending on these maps cannot be used after Dispose. The Dispose summary already speaks of "maps and arrays", so it stays accurate. The opening comment of the file lists the maps that Load fills and the uses made of them, so I add the sorted spine ids and reading-order stepping there. The constructor that only creates the Spine table never calls Load, so navigation on such an instance is as unsupported as every other map-based query, and the header comment already covers that.

Nothing existing changes its behaviour. HeaderToSpine, SpineToHeader, MaxSpineId, MinSpineId and GetDocumentRange are untouched. Load adds one in-memory sort and no new query. The new public members only add to the class. Because they live on the concrete class, callers that hold the interface will need IMetaContent extended separately if they are to reach them; that probably belongs in the interfaces project.

A test should set up a spine with a gap and check that next and previous step across it. It should check that both ends return -1, and that a spineless child resolves to its parent's spine id and navigates from there. An offset of 0 should return the owning document. An unknown header id should return -1, and so should a header whose ancestors are all spineless. A parent chain that loops back on itself should also return -1, not hang.

@@ -3,9 +3,10 @@
  * fields match a LIKE pattern, where terms occur by header and position, how headers map to spine
  * order, the header tree with its titles, and resource records. A constructor opens or takes a
  * connection, then Load fills shared in-memory maps (header to spine, spine to header, every
- * header id, last positions per head). Later queries rely on those maps for sorting, existence
- * checks and lookups, so they assume Load has run and Dispose has not. Header ids link the tables,
- * appearing as HeadId, Document or Parent.
+ * header id, spine ids in ascending order, last positions per head). Later queries rely on those
+ * maps for sorting, existence checks, lookups and stepping through documents in reading order, so
+ * they assume Load has run and Dispose has not. Header ids link the tables, appearing as HeadId,
+ * Document or Parent.
  */
 using SQLite;
 using System;
@@ -137,6 +138,48 @@
 		}
 
 		/// <summary>
+		/// Returns the header id of the document that follows headId in spine order, or -1 when
+		/// there is none. Gaps in spine ids are skipped: with spine ids 3, 4 and 7, the document
+		/// after spine 4 is the one at spine 7. A header without a spine row is placed at its
+		/// nearest ancestor that has one.
+		/// </summary>
+		public int GetNextDocumentInSpine(int headId)
+		{
+			return GetDocumentInSpineOrder(headId, 1);
+		}
+
+		/// <summary>
+		/// Returns the header id of the document that precedes headId in spine order, or -1 when
+		/// there is none. Headers without a spine row are resolved as in GetNextDocumentInSpine.
+		/// </summary>
+		public int GetPreviousDocumentInSpine(int headId)
+		{
+			return GetDocumentInSpineOrder(headId, -1);
+		}
+
+		/// <summary>
+		/// Moves offset documents along the spine from headId's spine position and returns the
+		/// header id found there. An offset of 0 gives the document that holds headId. Returns -1
+		/// when headId has no spined ancestor or the step leaves the spine.
+		/// </summary>
+		public int GetDocumentInSpineOrder(int headId, int offset)
+		{
+			int spineId = ResolveSpineId(headId);
+			if (spineId < 0)
+				return -1;
+
+			int index = Array.BinarySearch(this.orderedSpineIds, spineId);
+			if (index < 0)
+				return -1;
+
+			long target = (long)index + offset;
+			if (target < 0 || target >= this.orderedSpineIds.Length)
+				return -1;
+
+			return this.SpineToHeader[this.orderedSpineIds[(int)target]];
+		}
+
+		/// <summary>
 		/// Maps each head to its highest term position. Returns null if the query throws.
 		/// </summary>
 		public Dictionary<int, int> GetLastPositionWithinDocs(IEnumerable<int> withinHeadIds)
@@ -350,6 +393,8 @@
 			// once.
 			this.HeaderToSpine = this.db.Table<Spine>().ToDictionary(X => X.Document, X => X.Id);
 			this.SpineToHeader = this.db.Table<Spine>().ToDictionary(X => X.Id, X => X.Document);
+			// Sorted once here so spine navigation does not depend on ids being contiguous.
+			this.orderedSpineIds = this.SpineToHeader.Keys.OrderBy(X => X).ToArray();
 			this.AllLastDocPositions = this.db.Table<LastPositionForDoc>().ToDictionary( X => X.HeadId , X => X.LastPosition);
 			
 			if (loadAll)
@@ -444,6 +489,11 @@
 		/// Holds every header id; Contains on this array is a linear scan.
 		/// </summary>
 		private int[] everyDoc;
+		/// <summary>
+		/// Spine ids sorted ascending, built by Load from SpineToHeader so neighbours can be found
+		/// by binary search even when ids have gaps.
+		/// </summary>
+		private int[] orderedSpineIds;
 		private List<IExtendedHeader> rootHeaders;
 
 		//  Following are backend stuff
@@ -457,6 +507,31 @@
 			return rv;
 		}
 		
+
+		/// <summary>
+		/// Returns the spine id of the header, or of its nearest ancestor with a spine row when the
+		/// header has none. Returns -1 for an unknown header or when no ancestor is in the spine,
+		/// matching the -1 used for spineless headers in GetAllDocOccurences.
+		/// </summary>
+		public int ResolveSpineId(int headId)
+		{
+			if (!this.everyDoc.Contains(headId))
+				return -1;
+
+			int current = headId;
+			int steps = 0;
+			while (!this.HeaderToSpine.ContainsKey(current))
+			{
+				// A parent chain never needs more steps than there are headers; more means a loop.
+				if (++steps > this.everyDoc.Length)
+					return -1;
+				IHeader head = GetHeader(current);			//db call...
+				if (head.Parent == 0 || !this.everyDoc.Contains(head.Parent))
+					return -1;
+				current = head.Parent;
+			}
+			return this.HeaderToSpine[current];
+		}
 
 		public IExtendedHeader GetHeader(int key)
 		{
@@ -715,6 +790,7 @@
 			rootHeaders = null;
 			SpineToHeader?.Clear();
 			SpineToHeader = null;
+			orderedSpineIds = null;
 
 			Dispose(true);
 			GC.SuppressFinalize(this);
